RowSpan and ColSpan on the table attribute read 0 when no span is stored, although a table cell always takes up at least one row and one column. Code that lays cells out on a grid, or checks that a table is regular, has to turn that 0 into 1 itself every time, and forgetting to do so makes cells vanish from the count. The attribute should also report, read-only, the rows and columns a cell really takes up, and the total grid positions it covers. RowSpan, ColSpan and what gets stored must stay as they are.

RowSpan and ColSpan are thin views over two dictionary entries. Each getter falls back to 0 when its entry is missing, and each setter writes a number only for values above zero and stores null otherwise. So 0 is never a span that somebody wrote through these properties; it is the way the class says "not set". The comment inside the RowSpan getter says as much and hands the job of interpreting it to the caller.

That is fine for someone editing the attribute, but awkward for someone using it. A cell with no stored span still fills one row and one column, so anyone placing cells on a grid needs 1 where the property gives 0. The class already knows the rule, since it is the one that turns non-positive values into an absent entry, yet it offers no value that can go straight into arithmetic. Each consumer has to repeat the same conversion, and a missed one does not fail loudly: it just yields a cell of no size.

The obvious shortcut is to change the fallback in the getters from 0 to 1. I reject that. The documented default is 0, and a caller may rightly test for 0 to learn that nothing is stored. With a fallback of 1, an attribute with no entry and one with an explicit span of 1 would look the same, and that distinction matters when attributes are inspected or copied from one element to another. The existing pair therefore keeps its meaning, and the grid reading goes beside it under separate names.

I want two read-only integers, EffectiveRowSpan and EffectiveColSpan, each giving the stored span when it is positive and 1 otherwise. They have no setters because they are an interpretation and not a second entry; writing still goes through RowSpan and ColSpan alone, so there is no question of which property wins and nothing new reaches the dictionary. Building them on the existing properties instead of reading the dictionary again keeps one place per entry that knows its key and its fallback.

A third value, OccupiedCellCount, is their product. It is what a regularity check sums: the positions covered by all cells of a table should equal its rows times its columns. This is also where the raw values mislead most. Take a cell with RowSpan set to 2 and ColSpan left alone. Today the properties read 2 and 0, so multiplying them gives 0 and the cell disappears from the sum. With the new values the same cell reads 2 and 1, and covers 2 positions. A cell with neither span set goes from 0 times 0 to 1 times 1, which is the single position it really fills.

The product needs some care with its type. Both spans are plain ints and the setters put no upper bound on them, so two large values can exceed the int range. With 65536 in each, the true product is 4294967296, which an unchecked int multiplication would wrap to exactly 0, the very answer this work is meant to get rid of. I make the count a long and widen the first operand before multiplying, so any pair of positive ints fits.

The comparison is with greater than zero and not with equality to zero. The setters cannot store a negative span, but the getters apply no such filter, so an entry that got into the dictionary by some other route would probably be returned as it stands. A stored -3 has no sensible grid meaning, and treating it like a missing entry matches what the setters do when they are handed such a value. RowSpan itself goes on returning whatever it returns now in that case.

The documentation has to carry part of this, because two similar properties per direction invite the wrong choice. The summaries of RowSpan and ColSpan state a default of 0 without saying what that 0 stands for, so each gets a short remark explaining it and pointing to its counterpart. The class remarks gain a paragraph that separates the stored view from the grid view. The comments on the setters remain accurate as they are.

A test should pin down a fresh attribute reading 0 for both stored spans, 1 for both effective ones and a count of 1; a row span of 2 alone giving a count of 2; spans of 2 and 3 giving 6; and a span set to 4 and then back to 0 returning to an effective 1. One case with 65536 in both directions guards the long arithmetic. It is also worth asserting that reading the new values leaves RowSpan and ColSpan at 0, so that nobody later turns the fallback into a stored entry.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <remarks>
     /// The <see cref="PDFStandardTableAttribute"/> implements the <see cref="PDFStructureElementAttribute"/> described in the PDF specification.
+    /// <para>
+    /// <see cref="RowSpan"/> and <see cref="ColSpan"/> give the spans as they are stored, with 0 for a span that is not set.
+    /// <see cref="EffectiveRowSpan"/>, <see cref="EffectiveColSpan"/> and <see cref="OccupiedCellCount"/> give the
+    /// space the cell takes up in the table grid, where a span that is not set counts as 1.
+    /// </para>
     /// </remarks>
     public class PDFStandardTableAttribute : PDFStructureElementAttribute
     {
@@ -33,6 +38,10 @@
         /// <summary>
         /// The number of rows spanned by a cell. Default value: 0.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that no row span is stored. Use <see cref="EffectiveRowSpan"/> to place the cell
+        /// in the table grid.
+        /// </remarks>
         public int RowSpan
         {
             // A missing span reads as 0, which a caller should treat as "not set" rather than as a
@@ -43,14 +52,54 @@
         }
 
         /// <summary>
+        /// The number of table rows the cell takes up. The value is always 1 or greater.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="RowSpan"/> when a row span is set and 1 otherwise. Reading it stores nothing.
+        /// </remarks>
+        public int EffectiveRowSpan
+        {
+            // A cell without a usable span still fills its own row.
+            get { return (RowSpan > 0) ? RowSpan : 1; }
+        }
+
+        /// <summary>
         /// The number of columns spanned by a cell. Default value: 0.
         /// </summary>
+        /// <remarks>
+        /// The value 0 means that no column span is stored. Use <see cref="EffectiveColSpan"/> to place the cell
+        /// in the table grid.
+        /// </remarks>
         public int ColSpan
         {
             get { return CosDictionary.PrintSolution(PDFNames.ColSpan, 0); }
             // Same rule as RowSpan: only positive counts are written, and anything else removes
             // the entry.
             set { CosDictionary[PDFNames.ColSpan] = (value > 0) ? new PDFCosNumber(value) : null; }
+        }
+
+        /// <summary>
+        /// The number of table columns the cell takes up. The value is always 1 or greater.
+        /// </summary>
+        /// <remarks>
+        /// This is <see cref="ColSpan"/> when a column span is set and 1 otherwise. Reading it stores nothing.
+        /// </remarks>
+        public int EffectiveColSpan
+        {
+            // Same rule as EffectiveRowSpan: the cell always fills its own column.
+            get { return (ColSpan > 0) ? ColSpan : 1; }
+        }
+
+        /// <summary>
+        /// The number of table grid positions covered by the cell. The value is always 1 or greater.
+        /// </summary>
+        /// <remarks>
+        /// In a regular table the counts of all cells add up to the number of rows times the number of columns.
+        /// </remarks>
+        public long OccupiedCellCount
+        {
+            // The spans have no upper limit, so the product is computed as a long.
+            get { return (long)EffectiveRowSpan * EffectiveColSpan; }
         }
 
         /// <summary>
